When a device asks for a waybill's details, every line of the same stock card at the same price is folded into one. Shipments and returns are summed together, and the lines come back sorted by stock code. That summary is fine for a quick look. It is not enough when the driver needs to check or reprint a waybill line by line, as it was posted or queued.

Devices should be able to put the word AYRINTI after the serial in a DETAYURL request. They then get the same header with the lines unmerged, in their stored order. Requests without the word must behave exactly as today.

Today SevkiyatIrsaliyeData takes everything after the eight characters of "DETAYURL", trims it and treats it as the serial. It first tries a posted waybill of the device's depot with that serial and otherwise falls back to the pool. Both paths build the line list the same way. Each line goes through DatIrsFatKalem.Ekle, which looks for an earlier line with the same StokID and exactly the same Fiyat and adds the shipped, returned and Tutar amounts into it. DatIrsFatKalem.Duzenle then sets Net1 and Net2 and sorts the list ordinally by StokKod.

The device therefore never sees the waybill's real lines. Take a posted waybill with three lines of stock 5 at price 5: KalemNo 1 with Miktar 10, KalemNo 2 with Miktar 4 and KalemNo 3 with Miktar -3. The reply has a single line with Sevk1 14, Iade1 3 and Net1 11. The count of lines, their order and the split between separate shipments are all gone. A driver comparing the screen with a printed waybill has nothing to match against. The merge is a deliberate summary, so I want to keep it as the default and make the line-by-line view something the device asks for.

The request format is the only channel the device has. I want the option to ride on the same DETAYURL string rather than a new request kind, because a new kind would need dispatch changes in the service. I decide that a trailing separate word AYRINTI after the serial asks for the detailed lines. I match it as the last space-separated word with an ordinal, case-sensitive EndsWith on " AYRINTI". If it matches, I cut the word off and trim again.

This keeps every request that works today working the same way. A plain "DETAYURL ABC2024000000042" does not end in " AYRINTI", so the serial is the whole remainder as before. "DETAYURL AYRINTI" has no leading space before the word once trimmed, so it still asks for the serial "AYRINTI". "DETAYURL ABC  AYRINTI" with two spaces becomes serial "ABC" in detail mode, because the second Trim removes the extra space. A lower-case "ayrinti" is not recognised; "ABC ayrinti" stays the serial and finds nothing, just as it does now. I considered splitting the remainder on spaces and taking the first token as the serial, but that would change how a serial containing a space is read today. The suffix check changes nothing except serials that literally end in " AYRINTI".

To carry the choice down, I give IrsaliyeData and IrsaliyeHavuzData a bool parameter. Both are private and called only from SevkiyatIrsaliyeData, so their signatures can change freely. The merge itself lives in DatIrsFatKalem.Ekle and the sort in DatIrsFatKalem.Duzenle, and both are public on a public nested class. I leave their two existing signatures in place with exactly the present behaviour. Each now forwards to a new overload with a bool set to true.

The Ekle overload takes birlestir. When it is false, the Find is skipped and mevcut stays null, so the line is appended as it is through the existing branch. The Duzenle overload takes sirala. The net computation runs as before, and the ordinal sort by StokKod runs only when sirala is set.

I could instead have the detail path skip Ekle and Duzenle entirely and call Add and a separate net loop. That would duplicate the net rule in two private methods and let the two modes drift apart. Routing both modes through the same two helpers keeps one definition of Net1 and Net2 and one place where lines are added.

In detail mode the order is whatever the callers feed in. For posted waybills that is KalemNo order, because the EvrakKalem list is already queried ordered by "KalemNo". For pool waybills it is the order of havuz.Stoklar after KalemYukle, which is probably the stored line order of the pool transaction; I still have to check that KalemYukle does not reorder. Skipping the sort also sidesteps the instability of List.Sort for equal stock codes that the existing comment warns about. In detail mode, lines with the same code keep their stored order instead of coming out either way.

The header is untouched by the option. For a posted waybill, Baslik is the loaded IrsaliyeFatura in both modes. For a pool waybill, the header Tutar is still accumulated line by line in the same loop, independent of merging, so the total is identical in both modes. The sign handling stays as it is. Posted lines split a negative Miktar into Iade1 and keep Tutar as stored. Pool lines with Iade put the amount into Iade1 and negate Tutar. So a pool return of 2 with Tutar 10 appears as its own line with Iade1 2, Net1 -2 and Tutar -10, instead of possibly being folded into a shipment of the same stock and price.

Using the earlier example in detail mode, the reply holds three lines for stock 5. The first has Sevk1 10 and Net1 10, the second Sevk1 4 and Net1 4, and the third Iade1 3 and Net1 -3. They appear in KalemNo order 1, 2, 3. Without AYRINTI the reply is still the single merged line with Sevk1 14, Iade1 3 and Net1 11. The second-unit fields stay 0 in both modes, because Kalem still fills only the first unit.

The reply shape does not change: DatIrsFat still has Baslik and Kalemler, and each line has the same fields. A device that never sends AYRINTI gets byte-for-byte the same JSON. A device that does send it can decode the reply with the same code and just renders more lines. The empty-reply case also stays the same. When neither a posted waybill nor a pool transaction matches, dat is null and the answer is "DISCONNECT" whether or not the word was given.

Several comments become false or incomplete and need mending. These are the summary of SevkiyatIrsaliyeData, the DatIrsFat summary that says the lines are merged, and the IrsaliyeData comment saying lines are merged as they come. I also note at the Sort that it is conditional. I put the keyword in a private const next to SevkiyatIrsaliyeData so the suffix check and the length cut use the same text and cannot disagree.

A test should pin down several things. A plain DETAYURL request still returns merged, code-sorted lines. The same serial with " AYRINTI" returns one entry per stored line, in KalemNo order for a posted waybill, with Net1 set on each. "DETAYURL AYRINTI" still looks up the serial "AYRINTI". A pool waybill in detail mode keeps the same header Tutar as in merged mode. The public Ekle and Duzenle called without the bool still merge and sort exactly as before.

@@ -45,19 +45,32 @@
         }
 
         /// <summary>
-        /// Data: DETAYURL serial; the waybill with its lines, posted or still in the pool, packed.
+        /// The word that, after the serial of a DETAYURL request, asks for the waybill's lines
+        /// unmerged.
+        /// </summary>
+        private const string AYRINTI = "AYRINTI";
+
+        /// <summary>
+        /// Data: DETAYURL serial, optionally followed by AYRINTI; the waybill with its lines,
+        /// posted or still in the pool, packed. Lines are merged by stock card and price unless
+        /// AYRINTI is given, in which case they come one by one in their stored order.
         /// </summary>
         public static string SevkiyatIrsaliyeData(pumaMerkez.MobilCihaz moc, string ConStr, string Data)
         {
             // Substring(8) skips "DETAYURL", which is 8 characters long.
             string strSeriNo = Data.Substring(8).Trim();
+            // AYRINTI counts only as a separate last word, so a request with just a serial is read
+            // as before, and "DETAYURL AYRINTI" still asks for the serial "AYRINTI".
+            bool blnAyrinti = strSeriNo.EndsWith(" " + AYRINTI, StringComparison.Ordinal);
+            if (blnAyrinti) strSeriNo = strSeriNo.Substring(0, strSeriNo.Length - AYRINTI.Length).Trim();
             using (SqlConnection scn = new SqlConnection(Program.FirmaConStr(moc.VeriTabani)))
             {
                 scn.Open();
                 pumaCari.IrsaliyeFatura irsaliye = new pumaCari.IrsaliyeFatura();
                 // A posted waybill of the device's depot is tried first. Only when none loads is
                 // the pool searched by serial.
-                DatIrsFat dat = irsaliye.Load(scn, null, "SeriNo=@p0 and DepoID=@p1", strSeriNo, moc.DepoID) ? IrsaliyeData(scn, irsaliye) : IrsaliyeHavuzData(scn, strSeriNo);
+                DatIrsFat dat = irsaliye.Load(scn, null, "SeriNo=@p0 and DepoID=@p1", strSeriNo, moc.DepoID)
+                    ? IrsaliyeData(scn, irsaliye, blnAyrinti) : IrsaliyeHavuzData(scn, strSeriNo, blnAyrinti);
                 // When neither a posted waybill nor a pool transaction is found, the reply is
                 // "DISCONNECT".
                 return dat == null ? "DISCONNECT" : pack(dat.ToJSON());
@@ -65,8 +78,8 @@
         }
 
         /// <summary>
-        /// Reply shape for one waybill: the header and its merged lines, encoded whole by
-        /// JSON.JsonEncode.
+        /// Reply shape for one waybill: the header and its lines, merged or one by one as the
+        /// request asked, encoded whole by JSON.JsonEncode.
         /// </summary>
         public class DatIrsFat
         {
@@ -119,8 +132,17 @@
 
             public static void Ekle(List<DatIrsFatKalem> liste, DatIrsFatKalem kalem)
             {
+                Ekle(liste, kalem, true);
+            }
+
+            /// <summary>
+            /// Adds a line, merging it into an earlier one only when birlestir is set; otherwise it
+            /// is appended as it is.
+            /// </summary>
+            public static void Ekle(List<DatIrsFatKalem> liste, DatIrsFatKalem kalem, bool birlestir)
+            {
                 // One line per stock card and price: the shipped and returned amounts add up.
-                DatIrsFatKalem mevcut = liste.Find(k => k.StokID == kalem.StokID && k.Fiyat == kalem.Fiyat);
+                DatIrsFatKalem mevcut = birlestir ? liste.Find(k => k.StokID == kalem.StokID && k.Fiyat == kalem.Fiyat) : null;
                 // Example: two lines of the same stock at price 5, shipped 10 and 4, merge into
                 // one with Sevk1 14. The same stock at price 6 stays a separate line, since prices
                 // are compared exactly as doubles.
@@ -141,6 +163,15 @@
             /// </summary>
             public static List<DatIrsFatKalem> Duzenle(List<DatIrsFatKalem> liste)
             {
+                return Duzenle(liste, true);
+            }
+
+            /// <summary>
+            /// Sets the net amounts; orders by stock code only when sirala is set and otherwise
+            /// keeps the lines in the order they were added.
+            /// </summary>
+            public static List<DatIrsFatKalem> Duzenle(List<DatIrsFatKalem> liste, bool sirala)
+            {
                 foreach (DatIrsFatKalem kalem in liste)
                 {
                     kalem.Net1 = kalem.Sevk1 - kalem.Iade1;
@@ -148,31 +179,33 @@
                 }
                 // Ordinal order goes by character code, so "B10" sorts before "B9" and upper case
                 // before lower case. List.Sort is not stable, so lines with the same stock code
-                // but different prices may come out in either order.
-                liste.Sort((a, b) => string.Compare(a.StokKod, b.StokKod, StringComparison.Ordinal));
+                // but different prices may come out in either order. Without sirala the order of
+                // adding is kept as it is.
+                if (sirala) liste.Sort((a, b) => string.Compare(a.StokKod, b.StokKod, StringComparison.Ordinal));
                 return liste;
             }
         }
 
-        private static DatIrsFat IrsaliyeData(SqlConnection scn, pumaCari.IrsaliyeFatura irsaliye)
+        private static DatIrsFat IrsaliyeData(SqlConnection scn, pumaCari.IrsaliyeFatura irsaliye, bool ayrinti)
         {
             DatIrsFat dat = new DatIrsFat { Baslik = irsaliye, Kalemler = new List<DatIrsFatKalem>() };
-            // Lines are read in KalemNo order and merged as they come.
+            // Lines are read in KalemNo order and merged as they come, unless ayrinti asks for
+            // them one by one, when that order is also the order of the reply.
             foreach (pumaCari.EvrakKalem ek in VeriKayit.Liste<pumaCari.EvrakKalem>(scn, null, "EvrakID=@p0", "KalemNo", irsaliye.ID))
             {
                 // A negative amount is a return.
-                DatIrsFatKalem.Ekle(dat.Kalemler, Kalem(scn, ek.StokID, ek.Miktar < 0 ? 0 : ek.Miktar, ek.Miktar < 0 ? -ek.Miktar : 0, ek.Fiyat, ek.Tutar));
+                DatIrsFatKalem.Ekle(dat.Kalemler, Kalem(scn, ek.StokID, ek.Miktar < 0 ? 0 : ek.Miktar, ek.Miktar < 0 ? -ek.Miktar : 0, ek.Fiyat, ek.Tutar), !ayrinti);
             }
             // A stored line with Miktar -3 enters as Sevk1 0 and Iade1 3, so its Net1 here is -3.
             // Tutar is taken as stored, sign included.
-            dat.Kalemler = DatIrsFatKalem.Duzenle(dat.Kalemler);
+            dat.Kalemler = DatIrsFatKalem.Duzenle(dat.Kalemler, !ayrinti);
             return dat;
         }
 
         /// <summary>
         /// A waybill not posted yet: the pool transaction with that serial; null when there is none.
         /// </summary>
-        private static DatIrsFat IrsaliyeHavuzData(SqlConnection scn, string serino)
+        private static DatIrsFat IrsaliyeHavuzData(SqlConnection scn, string serino, bool ayrinti)
         {
             pumaHavuz.HavuzIslem havuz = new pumaHavuz.HavuzIslem();
             // Only a pool transaction with Iptal=0 and Durum=0 counts. The serial is matched
@@ -187,12 +220,13 @@
             {
                 // Pool lines keep a positive amount and mark returns with Iade, so returns get a
                 // negated total. A return of 2 with Tutar 10 gives Iade1 2 and Tutar -10.
-                DatIrsFatKalem.Ekle(dat.Kalemler, Kalem(scn, hs.StokID, hs.Iade ? 0 : hs.Miktar, hs.Iade ? hs.Miktar : 0, hs.Fiyat, hs.Iade ? -hs.Tutar : hs.Tutar));
+                // With ayrinti every pool line stays its own line, in the order of Stoklar.
+                DatIrsFatKalem.Ekle(dat.Kalemler, Kalem(scn, hs.StokID, hs.Iade ? 0 : hs.Miktar, hs.Iade ? hs.Miktar : 0, hs.Fiyat, hs.Iade ? -hs.Tutar : hs.Tutar), !ayrinti);
                 // The header total is the net of the lines: 50 shipped and 10 returned add up to
-                // 40.
+                // 40, whether the lines are merged or not.
                 dat.Baslik.Tutar += hs.Iade ? -hs.Tutar : hs.Tutar;
             }
-            dat.Kalemler = DatIrsFatKalem.Duzenle(dat.Kalemler);
+            dat.Kalemler = DatIrsFatKalem.Duzenle(dat.Kalemler, !ayrinti);
             return dat;
         }
 
